The RZO_RezerwacjeOsoby description indexes only the primary key and the RZM and RZN references. Looking up a guest by contractor (RZO_KONID), by surname with optional first name, by PESEL, by identity document or by telephone therefore has no index to use, and reads the whole table as reservations pile up.

We want the schema description to support these five lookups with ordinary indexes that allow repeated values. Columns, the primary key, the existing indexes and the foreign keys must stay as they are, and the comments that count or list indexes should remain true.

The header comment sums up what CreateTable declares for RZO_RezerwacjeOsoby: a clustered BIGINT primary key, two indexes on the RZM and RZN references, and five foreign keys. The comment above the foreign keys says the same from the other side, that only RZMID and RZNID have an index. So the table is quick to reach from a known reservation, but not from a known person. Nothing in the description helps a query that starts with a surname, a PESEL or a contractor.

Take a search for RZO_Nazwisko equal to 'Nowak'. With the present declarations no index begins with that column, so SQL Server has to read the table through its clustered key and test every row. With an index on RZO_Nazwisko followed by RZO_Imie it can seek to the 'Nowak' entries, and adding RZO_Imie equal to 'Anna' narrows the same seek further. A search on RZO_Imie alone gains no seek from it, because the first name is the second field. I accept that, since a first name by itself picks out very little.

I want five indexes: RZO_KONID, the surname and first name pair, RZO_PESEL, RZO_DowodOsobisty and RZO_Telefon. One wide index over all of them would be less code, but only its leading column would be seekable, so four of the five searches would still scan. Separate indexes match how somebody looks for a guest, with one piece of information at hand. The cost is more work on every insert and on updates to those columns, which is probably acceptable for a table of reservation guests.

None of the new indexes may be unique. The same person can plausibly stay more than once, and a family can share a telephone number, so repeated values are legitimate. Several of these columns may also be empty in many rows, and a unique index in SQL Server admits only a single NULL. The primary key block sets _is_unique to true explicitly, which suggests the default is false, so I leave that field alone on the new ones. That default lives in DBIndex and is worth confirming.

Key size decides what I leave out. The surname comment says the personal text columns use NVARCHAR_50_, which means at most 100 bytes each, and the surname and first name pair stays at 200. RZO_Email is the one NVARCHAR_1000_ column, and at up to 2000 bytes it exceeds the key limit of a nonclustered index. An index there could be created with a warning and then reject a long value on insert, so e-mail gets none, and I record the reason beside the column types. I also skip KPWID and PANID, because they are not among the guest lookups wanted here.

PESEL is text, and that matters to whoever writes the query. A value such as '01234567890' compared as a string can use the new index. Compared with a numeric parameter, the column itself has to be converted, and the seek is lost. That belongs to the queries and not to this description, but it is the likeliest reason for somebody to find the index unused.

The new declarations go just ahead of the primary key block and follow the pattern already used there: a fresh DBIndex, a name, its fields and AddIndex. The first argument of AddField appears to be the position within the key, so the first name takes 2. The header and the foreign key comment both need correcting, since KONID joins the indexed references. Whether an existing database receives the new indexes depends on the code that consumes the DBTable, which still has to be checked, and building them on a large table will take some time.

A test should call CreateTable and pin the names and fields of the five indexes, with RZO_Nazwisko ahead of RZO_Imie in the pair, and check that none is marked unique, clustered or primary. It should also assert that there are eight indexes in total, and that PK_RZO_RezerwacjeOsoby is still the only primary key. Creating the table on a scratch database would confirm that SQL Server accepts the definitions.

@@ -1,8 +1,8 @@
 /*
  * Builds the schema description of RZO_RezerwacjeOsoby and returns it from the static CreateTable
  * as a new DBTable. It declares nineteen columns, a clustered BIGINT primary key, two indexes on
- * the RZM and RZN references and five foreign keys. None of its columns sets a friendly name,
- * description or prefix.
+ * the RZM and RZN references, five indexes for looking up a guest and five foreign keys. None of
+ * its columns sets a friendly name, description or prefix.
  */
 namespace GarleVia
 {
@@ -43,7 +43,9 @@
 
             // RZO_Nazwisko through RZO_Miasto, RZO_Telefon, RZO_DowodOsobisty and RZO_PESEL all
             // use NVARCHAR_50_, and only RZO_Email gets NVARCHAR_1000_. Because RZO_PESEL is text,
-            // leading zeros are kept.
+            // leading zeros are kept. The NVARCHAR_50_ columns are narrow enough to be index keys;
+            // RZO_Email can take up to 2000 bytes, which is over SQL Server's limit for an index
+            // key, so it is left without an index.
             dbColumn = new DBColumn();
             dbColumn._name = "RZO_Nazwisko";
             dbColumn._type = DBTypes.NVARCHAR_50_;
@@ -140,6 +142,37 @@
             dbIndex = new DBIndex();
             dbIndex._name = "IX_RZO_RZNID";
             dbIndex.AddField(1, "RZO_RZNID", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            dbIndex = new DBIndex();
+            // This index and the four after it serve searches for a guest by a single known detail.
+            // They are not unique, because one person can appear in many reservations and the
+            // nullable columns can be empty in many rows.
+            dbIndex._name = "IX_RZO_KONID";
+            dbIndex.AddField(1, "RZO_KONID", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            dbIndex = new DBIndex();
+            // The surname comes first, so this index serves a search by surname alone as well as
+            // by surname and first name, but not by first name alone.
+            dbIndex._name = "IX_RZO_Nazwisko_Imie";
+            dbIndex.AddField(1, "RZO_Nazwisko", false, false);
+            dbIndex.AddField(2, "RZO_Imie", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            dbIndex = new DBIndex();
+            dbIndex._name = "IX_RZO_PESEL";
+            dbIndex.AddField(1, "RZO_PESEL", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            dbIndex = new DBIndex();
+            dbIndex._name = "IX_RZO_DowodOsobisty";
+            dbIndex.AddField(1, "RZO_DowodOsobisty", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            dbIndex = new DBIndex();
+            dbIndex._name = "IX_RZO_Telefon";
+            dbIndex.AddField(1, "RZO_Telefon", false, false);
             dbTable.AddIndex(dbIndex);
 
             dbIndex = new DBIndex();
@@ -155,7 +188,8 @@
             DBForeignKey dbFKey = new DBForeignKey();
             dbFKey = new DBForeignKey();
             // There are five foreign keys, one per reference column: KONID, KPWID, PANID, RZMID
-            // and RZNID. Only RZMID and RZNID also have an index above.
+            // and RZNID. KONID, RZMID and RZNID also have an index above; KPWID and PANID have
+            // none, as they are not used to look up a guest.
             dbFKey._name = "FK_RZO_RezerwacjeOsoby_KON_Kontrahenci";
             dbFKey._parent_column = "RZO_KONID";
             dbFKey._referenced_object = "KON_Kontrahenci";
